When I drag a row or column boundary in the gridbag layout panel designer, there is no help in making that row or column the same size as another one. The line follows the mouse freely, so I end up nudging by single pixels and guessing.

Holding Shift during a drag should make the line settle on the size of another row (or column, when dragging columns) once the pointer is within six pixels of it. The drag line should turn dark instead of the highlight colour while it sits on a match. Dragging without Shift must behave as it does now.

At present DragMove does one thing: it hands the mouse position to GetAdjustedMouseLoc and stores the result in dragMouseLoc. The only rule applied at this level is a floor, where the line may not come closer than ten pixels to the start of the row or column. Beyond that floor nothing here relates the dragged size to any other size in the grid. Someone who wants two equal rows has to judge it by eye, and the drag line is always painted in SystemBrushes.Highlight, so it gives no hint either.

What I want is a match against the sizes the layout already has. The layout manager exposes RowHeights and ColumnWidths, and the glyph knows its Orientation and itemIndex. That is enough to ask, for a given pointer position, which other row or column has a size close to the one being dragged out. Snapping to a fixed pixel grid is the obvious alternative, but it only gives round numbers. It would not help when the neighbour is 43 pixels high, which is exactly the case where matching by hand is tedious.

It has to be opt-in. If the line jumped by default, somebody who wants 42 next to a row of 40 could no longer get it easily, and existing drags would land elsewhere. Holding Shift is a familiar gesture, and Control.ModifierKeys can be read at the moment of the move, so DragMove keeps its signature. The sizing behavior calls DragMove with just a mouse location, and those calls go on working unchanged.

I put the matching in DragMove, ahead of GetAdjustedMouseLoc, rather than inside that override. DragMove concerns only a glyph that is being dragged, while GetAdjustedMouseLoc is a general adjustment that may have other callers. Matching first also means the floor still has the last word over a matched position. The coordinates fit, because the floor compares mouseLoc.Y or mouseLoc.X directly with a value built from ItemStartingLine, so the pointer minus ItemStartingLine is the size being dragged out.

Take a row that starts at 50 while another row is 40 high, with the pointer at Y 93. The floor is 60, so today 93 goes through to the base adjustment and the row is heading for a height of 43. With Shift held, the dragged size of 43 is three away from 40, so the position becomes 50 + 40 = 90 before the floor is applied, and 90 passes it. Without Shift, 93 is passed on exactly as before.

With the pointer at 97 the dragged size is 47, seven away from 40, and the line stays on the pointer even with Shift down. At 96 the distance is six and it does settle on 90. If two rows are equally close, say 40 and 44 with a dragged size of 42, the strict comparison keeps the first in index order. That is arbitrary but stable, and a pixel of movement towards 44 picks the other.

Some candidates have to be left out. The row's own current size is skipped by index, since settling on it would only pull the line back to where it began. Sizes under ten are skipped too, because the floor would push the line away from them again, and zero-size rows fall out by the same test. The ten now matters in two places, so I give it a name, MinItemSize, and let the floor use it; its value does not change.

The feedback belongs in Paint. I remember the matched size from the last move and choose SystemBrushes.ControlText over Highlight only if the drag line really lies at ItemStartingLine plus that size. Checking the position matters because GetAdjustedMouseLoc ends in a base call that probably translates to control coordinates and may limit the value further. If it moves the line off the match, the colour should not claim otherwise. The rectangle itself stays the one CalculateDragLineRect returns, so whatever the behavior does with it remains right. A size readout beside the line would need a larger area repainted, and I leave that alone.

Shift is sampled only when the mouse moves. Pressing or releasing it with the pointer still has no effect until the next move, and a drop uses whatever position was stored last. DragDrop needs no change, since it works from the stored position. Whether the finished row ends up at exactly the matched size still depends on ResizeLayoutItem and on how the layout shares out space, which is worth checking with an item that spans several rows. I also assume the reported heights agree with the distances between the lines.

Tests should pin the 93, 96 and 97 cases with Shift held, 93 without it, and the same for columns. A grid whose only other row is under ten pixels high should never match. It is also worth asserting that a move without Shift clears an earlier match, because DragMove resets the remembered size each time and the line must then go back to the highlight colour.

@@ -5,7 +5,8 @@
  * picks rows (Horizontal) or columns (Vertical). The constructor finds the layout item whose span
  * ends at that boundary; without it, or when the row or column has zero size, no line is drawn and
  * the hit area is empty. GridBagPanelSizingBehavior calls DragMove with each mouse position and
- * DragDrop at the end, which passes a delta to the panel's ResizeLayoutItem.
+ * DragDrop at the end, which passes a delta to the panel's ResizeLayoutItem. Holding Shift during
+ * the drag settles the line on the size of another row or column that is close to the dragged size.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,19 @@
 		/// it as an offset from the control's top or left edge.
 		/// </summary>
 		private Point dragMouseLoc;
+
+		/// <summary>
+		/// Smallest size in pixels that a row or column can be dragged to.
+		/// </summary>
+		private const int MinItemSize = 10;
+		/// <summary>
+		/// Farthest distance in pixels at which a Shift drag settles on another size.
+		/// </summary>
+		private const int MatchTolerance = 6;
+		/// <summary>
+		/// Size of the other row or column that the last DragMove settled on, or 0 if none.
+		/// </summary>
+		private int matchedSize;
 
 		/// <summary>
 		/// Found once in the constructor, so it reflects the layout as it stood when the glyph was
@@ -275,7 +289,20 @@
 
 		internal void DragMove(Point mouseLoc)
 		{
-			// Only stores the clamped position; nothing is resized until DragDrop.
+			this.matchedSize = 0;
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				this.matchedSize = this.GetMatchingSize(mouseLoc);
+
+			if (this.matchedSize > 0)
+			{
+				int matchedLine = this.ItemStartingLine + this.matchedSize;
+				if (Orientation == Orientation.Horizontal)
+					mouseLoc.Y = matchedLine;
+				else
+					mouseLoc.X = matchedLine;
+			}
+
+			// Only stores the matched and clamped position; nothing is resized until DragDrop.
 			this.dragMouseLoc = this.GetAdjustedMouseLoc(mouseLoc);
 		}
 
@@ -363,7 +390,7 @@
 			// The line can't be dragged closer than 10 pixels past the row's or column's start:
 			// for a start at 50, a Y of 40 becomes 60. The base class then applies its own
 			// adjustment.
-			int min = this.ItemStartingLine + 10;
+			int min = this.ItemStartingLine + MinItemSize;
 
 			switch (Orientation)
 			{
@@ -381,6 +408,47 @@
 		}
 
 	
+		/// <summary>
+		/// Returns the size of the other row or column closest to the size being dragged out, or 0
+		/// if none lies within MatchTolerance.
+		/// </summary>
+		private int GetMatchingSize(Point mouseLoc)
+		{
+			int[] sizes;
+			int draggedSize;
+			switch (Orientation)
+			{
+				case Orientation.Horizontal:
+					sizes = GridBagLayoutManager.RowHeights;
+					draggedSize = mouseLoc.Y - this.ItemStartingLine;
+					break;
+				case Orientation.Vertical:
+					sizes = GridBagLayoutManager.ColumnWidths;
+					draggedSize = mouseLoc.X - this.ItemStartingLine;
+					break;
+				default:
+					return 0;
+			}
+
+			int bestSize = 0;
+			int bestDistance = MatchTolerance + 1;
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				// Sizes below the minimum can't be reached by dragging.
+				if (i == itemIndex || sizes[i] < MinItemSize)
+					continue;
+
+				int distance = Math.Abs(sizes[i] - draggedSize);
+				if (distance < bestDistance)
+				{
+					bestSize = sizes[i];
+					bestDistance = distance;
+				}
+			}
+
+			return bestSize;
+		}
+
 		private ILayoutItem GetEdgeItem()
 		{
 			LayoutItemsCollection layoutItems = this.GridBagLayoutManager.LayoutItems ;
@@ -486,7 +554,10 @@
 			if (this.gridBagSizingBehavior.GlyphBeingDragged == this)
 			{
 				Rectangle dragLineRect = this.CalculateDragLineRect();
-				graphics.FillRectangle(SystemBrushes.Highlight, dragLineRect);
+				// A dark line tells the user that the size equals that of another row or column.
+				int dragLine = Orientation == Orientation.Horizontal ? dragLineRect.Y : dragLineRect.X;
+				bool isMatch = this.matchedSize > 0 && dragLine == this.ItemStartingLine + this.matchedSize;
+				graphics.FillRectangle(isMatch ? SystemBrushes.ControlText : SystemBrushes.Highlight, dragLineRect);
 			}
 		}
 		#endregion
